The monster preview can only be stepped one animation at a time, so reaching a particular state means playing everything in between. Let callers move forward or backward straight to the closest state whose name contains a given text, wrapping around the list, and tell them whether one was found. If nothing matches, the current animation should stay as it is. Existing stepping must behave as before.

The spawner loads one monster, reads its layer-0 state list, plays the first state, and then offers NextAni and PrevAni to walk that list with wraparound. PlayAni plays whatever states[stateIndex] holds. Stepping is therefore purely positional: someone who wants to look at one kind of animation has to count steps, and each step starts an animation nobody asked for. For a preview tool that is the main awkwardness, and it grows with the length of the state list.

I want a search in each direction, mirroring the existing pair. Both directions differ only in sign, so one private helper takes the text and a direction of 1 or -1, and the two public methods stay one line each. I give them their own names instead of overloading NextAni and PrevAni, because the preview command passes those two as callbacks, and an extra overload could make such a reference harder to resolve. Matching on part of the name fits better than an exact match: it groups variants of a motion, and it still works if the names carry a prefix, which I would have to check. Names come from MecanimStates.GetStateName, which probably returns a usable string for every listed state, though that is worth confirming too.

Take five states, Idle, Walk, Run, Stun and RunAttack, with the index at 0. Today, getting to Stun takes three NextAni calls, and Walk and Run are played on the way. With the forward search for "Stun", the helper looks at indices 1, 2 and 3, stops at 3, and calls PlayAni once. Searching backward for "Run" from index 0 computes (0 - 1 + 5) % 5, which is 4, so RunAttack plays; repeating it passes over 3 and lands on 2, Run.

The search starts one step away from the current state, so repeated calls cycle through all matches instead of sticking to the present one. It runs for as many steps as there are states, which means the current state is examined last: if it is the only match, it plays again and the result is true. Adding the count before the modulo keeps the backward index from going negative, since the offset never exceeds the count. With no match, the index is left untouched, PlayAni is not called and the result is false. An empty list skips the loop entirely, so there is no division by zero. The comparison is case-sensitive, so "run" does not find Run.

Like plain stepping, searching only makes sense after a spawn, because the list is read then. The header comment describes how the list is navigated, so it needs to mention the new pair. Tests should pin down wraparound in both directions, cycling between two matches, the single-match replay, and that a failed search returns false and leaves a following NextAni stepping from the same position.

@@ -2,7 +2,8 @@
  * Shows one monster for previewing animations. Start calls Init, which loads the prefab named by
  * the monster table row. Spawn instantiates a fresh copy at the spawner, hides its shadow, reads
  * the layer-0 state list from the Mecanim event data and plays the first state. NextAni and
- * PrevAni step through that list with wraparound.
+ * PrevAni step through that list with wraparound. NextAniNamed and PrevAniNamed do the same, but
+ * stop only at a state whose name contains the given text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,6 +95,33 @@
 			PlayAni();
 		}
 
+		public bool NextAniNamed(string namePart)
+		{
+			return StepToAni(namePart, 1);
+		}
+
+		public bool PrevAniNamed(string namePart)
+		{
+			return StepToAni(namePart, -1);
+		}
+
+		// Direction is 1 for forward and -1 for backward. Returns false, and leaves the current
+		// state playing, when no state name contains the text.
+		private bool StepToAni(string namePart, int direction)
+		{
+			// The last step comes back to the current state, so a sole match is played again.
+			for(int step=1; step<=states.Count; step++) {
+				// With 5 states, one step back from index 0 gives 4.
+				int index=(stateIndex+direction*step+states.Count)%states.Count;
+				if(MecanimStates.GetStateName(states[index]).Contains(namePart)) {
+					stateIndex=index;
+					PlayAni();
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void PlayAni()
 		{
 			Animator anim=controller.CharacterAnimation.animator;
